YB does not cope with being called again while an earlier game results sequence is still running. The earlier sequence starts acting on the newer view, closes and disposes it, and leaves its own view behind with nothing to release it. The newer sequence then finds no view, so its onComplete may never arrive.

Each call should show, close and dispose its own view and reach its own onComplete. The HUD should stay hidden until the last open game results view has gone, and Dispose should release every one still open. A single call must behave as it does today.

YB stores the view it creates in the gameResults field, and every later step of its chain that touches the view goes back to that field. The delegates capture the screen object and not the view, so whatever the field holds when a step runs is what gets shown, hidden, closed or disposed. With one sequence at a time that is harmless. With two it is wrong, because the second call overwrites the field while the first chain still depends on it.

Take call A, and then call B arriving while A sits in its 2f step. The field now holds B's view. A's next step calls CP on B's view, and A's last step disposes B's view, sets the field to null, brings back the scoreboard, status bar and voice chat, and calls A's onComplete. A's own view is never closed or disposed, and no reference to it remains. When B's chain reaches its closing step, gameResults.CP(x) dereferences null. B's onComplete sits after that point, so whoever waits on it probably waits for good.

The root cause is that one field does two jobs. It is the working reference for a running chain, and it is also the record that lets Dispose release an open view. I want to separate these. The chain gets a local variable, view, which its delegates capture, so a step can only touch the view its own call created. HideGameResults also reads the field, so it has to receive the view as an argument, otherwise A's hide step could still land on B's view.

For the Dispose side, a single reference is not enough once two views can be open. Keeping the field and clearing it only when it still matches the local view would stop the null dereference, but A's view would drop out of sight of Dispose as soon as B started. A list, openGameResults, covers both: YB adds the view on creation and the last step removes it. I also consider ignoring a second call or cutting the first sequence short, but either one loses a points update or a completion callback that the caller is entitled to.

The HUD needs its own rule. If A's last step restored it unconditionally, the scoreboard, status bar and voice chat would come back while B's view is still in progress. So the restore happens only when the list is empty after the removal. In the example, A disposes its own view, the count falls from 2 to 1, the HUD is left alone and A's onComplete runs. B later takes the count from 1 to 0, restores the HUD and runs its own onComplete. It does not matter which sequence ends first, since the rule looks at what is still open and not at call order.

For a lone call the count goes from 1 to 0, so the final step disposes the view, calls scoreboard.PB, statusBar.NK and voiceChat.SN(0.5f), then onComplete, in the same order as now. The removal comes before onComplete on purpose: if that callback starts the next game results straight away, the finished view is no longer counted as open.

In Dispose I go through a copy of the list. Releasing a view could conceivably trigger a callback that ends a sequence and removes an entry, and changing a list while enumerating it throws. Each entry goes through the same IJ.AB helper that handles the single view today, at the same point before presenter.Dispose. I leave aside what a chain does if it carries on after Dispose, which is a separate question.

A test should start two overlapping sequences with fake views and check that each view is closed and disposed once, that both callbacks arrive, and that the HUD is restored only after the second ends. Another should call Dispose with two views open and expect both released. A single-call case should pin the present order of the last step. Whether the presenter really overlaps these calls in play still has to be checked, but nothing in YB prevents it.

@@ -8,6 +8,7 @@
  * results view, and the presenter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dalvitro.Unity.TTT.DTO;
 using Dalvitro.Unity.TTT.Multiplayer;
@@ -55,10 +56,11 @@
         private HGB forfeitConfirm;
 
         /// <summary>
-        /// Non-null only between YB creating the view and the last step of YB's chain, so Dispose
-        /// only sees a view that is still open.
-        /// </summary>
-        private TGB gameResults;
+        /// Holds each view from YB creating it until the last step of that call's chain, so Dispose
+        /// only sees views that are still open. There is more than one entry when YB is called
+        /// again before an earlier chain has finished.
+        /// </summary>
+        private readonly List<TGB> openGameResults = new List<TGB>();
 
         private AI root;
 
@@ -123,17 +125,19 @@
         /// <summary>
         /// Steps in order: show the game results view, hide the HUD and that view, push
         /// playerPoints into the scoreboard and ZHD.BD, a 2f step, close the view, then dispose it
-        /// and restore the HUD before onComplete.
+        /// and restore the HUD before onComplete. Calls may overlap: each chain works only on its
+        /// own view, and the HUD is restored by whichever chain closes the last open one.
         /// </summary>
         public void YB(string endMatchFlag, WFD playerPoints, int weightClassChangePoints, Action onComplete)
         {
-            gameResults = viewFactory.CreateGameResults(endMatchFlag, playerPoints.CB.CB, playerPoints.DB.CB, weightClassChangePoints);
+            TGB view = viewFactory.CreateGameResults(endMatchFlag, playerPoints.CB.CB, playerPoints.DB.CB, weightClassChangePoints);
+            openGameResults.Add(view);
             Dalvitro.Unity.TTT.Runtime.KC.EB(delegate(Action x)
             {
-                gameResults.SO(x);
+                view.SO(x);
             }).GB(delegate(Action x)
             {
-                HideGameResults(x);
+                HideGameResults(view, x);
             }).GB(() =>
             {
                 scoreboard.QB(playerPoints);
@@ -146,15 +150,19 @@
                 .HB(2f)
                 .GB(delegate(Action x)
                 {
-                    gameResults.CP(x);
+                    view.CP(x);
                 })
                 .GB(() =>
                 {
-                    ((IDisposable)gameResults).Dispose();
-                    gameResults = null;
-                    scoreboard.PB();
-                    statusBar.NK();
-                    voiceChat.SN(0.5f);
+                    ((IDisposable)view).Dispose();
+                    openGameResults.Remove(view);
+                    // While another game results view is open, the HUD stays hidden behind it.
+                    if (openGameResults.Count == 0)
+                    {
+                        scoreboard.PB();
+                        statusBar.NK();
+                        voiceChat.SN(0.5f);
+                    }
                     onComplete();
                 })
                 .FB();
@@ -281,7 +289,11 @@
             OQD.GB();
             ZHD.WC();
             IJ.AB(forfeitConfirm);
-            IJ.AB(gameResults);
+            // Iterates over a copy, in case releasing a view ends its chain and changes the list.
+            foreach (TGB openView in openGameResults.ToArray())
+            {
+                IJ.AB(openView);
+            }
             presenter.Dispose();
         }
 
@@ -662,13 +674,16 @@
             sideRig.CM = levelRefs.ID;
         }
 
-        private void HideGameResults(Action onComplete)
+        /// <summary>
+        /// Hides the HUD and the given view; onComplete goes to that view's RO.
+        /// </summary>
+        private void HideGameResults(TGB view, Action onComplete)
         {
             scoreboard.LB();
             overlay.FB();
             statusBar.QK();
             voiceChat.TN(0.3f);
-            gameResults.RO(onComplete);
+            view.RO(onComplete);
         }
 
         private void NotifyResultsShown()
